When the vehicle state carries no valid velocity estimate, the path tracking context still reports an actual longitudinal speed built from whatever body velocity is in that state. A controller reading that speed cannot tell it from a measurement and may steer on stale or meaningless motion. Without a valid estimate, the context should report zero speed. Valid estimates must give the same speed as now.

PathTrackingContext copies HasValidVelocityEstimate out of the vehicle state and, in the very next statement, projects TwistInBody onto the motion direction without looking at that flag. The two properties can therefore contradict each other: one says the velocity is not to be trusted, while the other hands out a number derived from it. The remarks describe the actual speed as a signed body velocity and say nothing about the invalid case, so a reader has no warning that the value may be meaningless.

This matters because the consumers treat the speed differently. The PID longitudinal controller checks the flag itself, but the Stanley lateral controller returns the actual speed from one of its methods and divides the lateral error term by a speed used for the gain. Probably that speed, and the chosen travel direction too, come from this property. I could add a check in each controller, but the context is the shared input and its constructor already receives both the flag and the twist, so settling it here means no controller has to remember the rule.

For the substitute value I choose zero. NaN would signal absence loudly, but it would spread through any arithmetic into a steering angle. Falling back to the control reference speed would put a commanded value behind a property named as the actual one, and would hide the loss of feedback. Zero claims no motion in either direction and is always finite. It does mean a lateral controller may use its low-speed gain while the estimate is missing, so how Stanley bounds that divisor still has to be checked. The flag stays available for anyone who needs to tell standstill from no estimate.

Take a body velocity of 0.4 m/s in x and 0 in y, with a motion direction of 0. If the estimate is invalid, the context reports 0.4 today and will report 0. With a direction of π the same invalid state gives -0.4 today, which suggests travel against the motion direction; that becomes 0 as well. If the x component is NaN and the estimate is invalid, the speed is NaN today and becomes 0. When the estimate is valid, the cosine and sine projection is the same expression as before, so the first two cases still give 0.4 and -0.4.

I move the projection into a small private static method so the validity check sits beside the formula it guards, and I extend the remarks to state what zero means. The constructor signature and the properties keep their shape, so ParkingGeometricController can go on building the context as it does. A test should pin down three things: an invalid state with a non-zero twist yields exactly zero, an invalid state with a NaN twist yields zero, and a valid state keeps its sign for both forward and reverse motion, as well as for a sideways direction where the y component dominates.

@@ -44,7 +44,9 @@
 /// <remarks>
 /// The errors are the projection's own, so their signs are the ones the projector defines. The
 /// actual longitudinal speed is the body velocity along the motion direction, signed: negative
-/// while the vehicle moves against it.
+/// while the vehicle moves against it. Without a valid velocity estimate it is zero, whatever
+/// twist the vehicle state carries; <see cref="HasValidVelocityEstimate"/> tells that case apart
+/// from a measured standstill.
 /// </remarks>
 public readonly struct PathTrackingContext
 {
@@ -63,7 +65,24 @@
         DeltaTimeSeconds = deltaTimeSeconds;
         HasValidVelocityEstimate = vehicleState.HasValidVelocityEstimate;
         ActualLongitudinalSpeedMetersPerSecond =
-            System.Math.Cos(motionDirectionInBodyRadians) * vehicleState.TwistInBody.VxMetersPerSecond
+            ComputeActualLongitudinalSpeed(vehicleState, motionDirectionInBodyRadians);
+    }
+
+    /// <summary>
+    /// 车体速度在运动方向上的投影；速度估计无效时为零。
+    /// </summary>
+    private static double ComputeActualLongitudinalSpeed(
+        VehicleState vehicleState,
+        double motionDirectionInBodyRadians)
+    {
+        // The twist of an invalid estimate may be stale or not finite, so it must not reach
+        // the controllers as if it were measured.
+        if (!vehicleState.HasValidVelocityEstimate)
+        {
+            return 0.0;
+        }
+
+        return System.Math.Cos(motionDirectionInBodyRadians) * vehicleState.TwistInBody.VxMetersPerSecond
             + System.Math.Sin(motionDirectionInBodyRadians) * vehicleState.TwistInBody.VyMetersPerSecond;
     }
 
